Sample hands out SyncObj so that callers can hold the sample steady while they work on it, but part of its public state ignores that lock. Remarks, tube position, validity, the blood routine check, the residual-blood settings, the operate state and updates to the specialist prompt can all be read or changed while another thread holds it, so that thread can see half-updated or shifting values. All of these should respect the same lock. Values, defaults and exceptions must stay as they are; the only visible difference is that such calls now wait while another thread holds the sample.

Sample makes a promise through SyncObj: it returns the instance itself, and its comment says that external code locking on it is serialised with the lock(this) blocks in the class. That promise only holds for members that actually take the lock. A monitor stops nobody who does not ask for it, so every accessor that touches a field directly is a hole in it.

Several members are such holes. IsInvalid says outright that it is read and written without the instance lock, while IsDirectTransmitQC right below it locks. The group RemainTestItems, DevicePolicyRB, DiluteRB, MultiQuantityRB and OperateState says the same in its comment. The SpecialistPrompt getter locks, but its setter swaps the list with no lock. GetRemark looks up a report and then reads its Remark unlocked, and TubePosition and HasBloodRoutine call their helpers without holding anything.

The residual-blood settings matter most, because they are only meaningful together. The sample factory sets the remaining items, the dilute flag, the multi-quantity flag and the device policy one after another, and SampleManageApp picks the group up through RemainTestItemsInfo. Suppose DiluteRB is false and thread A takes SyncObj, sets RemainTestItems to a new mode, and is about to set DiluteRB to true. Today thread B can read both properties at that moment and gets the new mode with DiluteRB false, a combination nobody intended. With the lock in the accessors, B's first read waits until A leaves its block, and B then gets the new mode and true.

The opposite direction is just as real. If thread A holds SyncObj and reads IsInvalid as false, thread B can set it to true at once, and A's second read inside the same block returns true. Once the setter locks, B's write waits for A to finish, so A reads false both times and the change lands afterwards. The SpecialistPrompt setter has the same flaw: a reader holding the lock can get a list of two prompts and then a list of three, although the getter itself locks correctly.

I take the existing instance lock in each of these members rather than bring in another mechanism. Marking fields volatile would help visibility but would do nothing for a caller holding SyncObj across several reads, which is the actual need. A separate private lock for the residual-blood settings would be worse, since SyncObj would then no longer cover them. Using lock (this) follows the neighbouring properties and keeps one lock for the whole sample.

For HasBloodRoutine I put the whole scan inside the lock, not only the call to GetAllAnalyzeInfo. I don't know from here whether that helper builds a new list or walks live data, and if it is the latter, releasing the lock before the foreach would leave the enumeration exposed. The result is unchanged: true at the first info in the BloodRoutine group, false for a null list or no match. GetRemark is similar: the lookup and the read of Remark belong to one step, and a missing report still gives String.Empty.

Locking each accessor does not make a sequence of calls atomic. Thread B could read RemainTestItems just before A takes the lock and DiluteRB just after A releases it, and would still hold a mixed pair. Anyone who needs the group as a unit must hold SyncObj across the calls, and that now works because single accessors respect it. I put this in the comment above the group, replacing the remark that these accessors do not lock. The comments at IsInvalid, GetRemark and SpecialistPrompt that state the absence of a lock go or change for the same reason.

Monitor locks are reentrant, so a caller already inside SyncObj can use any of these members without blocking itself, and a helper that takes the same lock is fine too. The risk is a thread that holds SyncObj and synchronously waits for a second thread that touches one of these members: it gets away with that today and would hang afterwards. The helpers behind TubePosition and HasBloodRoutine probably only look through the sample's own tests, but it still has to be checked that they take no other lock in a conflicting order.

Nothing else about the contract moves. Property names, types and accessibility stay, so the assignments in the factory compile and store the same values. The SpecialistPrompt setter still throws ArgumentNullException for null and still copies the incoming list; the check now happens inside the lock, as in the other setters.

A test should pin down the waiting. One thread holds SyncObj, a second one assigns DiluteRB, IsInvalid or SpecialistPrompt, and the test asserts that the assignment has not completed and that the holder still reads the old value; after release, the new value must appear. A second case should read the members from a thread that already holds SyncObj, to show that reentry works. A plain single-threaded round trip of the five settings guards against a slip in the accessors.

@@ -121,10 +121,13 @@
         /// <returns></returns>
         public string GetRemark(ReportType reportType)
         {
-            // Reads without taking the lock. When no report of the given type exists, it returns
-            // an empty string rather than null.
-            Report report = GetReportInternal(reportType);
-            return null != report ? report.Remark : String.Empty;
+            lock (this)
+            {
+                // When no report of the given type exists, it returns an empty string rather than
+                // null.
+                Report report = GetReportInternal(reportType);
+                return null != report ? report.Remark : String.Empty;
+            }
         }
 
         /// <summary>
@@ -183,7 +186,7 @@
         /// <summary>
         /// Recomputed on every read through GetLatestAutoTubePosition, not cached.
         /// </summary>
-        public TubePosition TubePosition { get { return GetLatestAutoTubePosition(); } }
+        public TubePosition TubePosition { get { lock (this) { return GetLatestAutoTubePosition(); } } }
         /// <summary>
         /// Returns the instance itself, so external code that locks on SyncObj is serialised with
         /// the lock(this) blocks here.
@@ -195,9 +198,8 @@
         public ItemType ItemType { get { lock (this) { return sampleInfo.ItemType; } } }
         public bool IsInvalid
         {
-            // Read and written without the instance lock.
-            get { return isInvalid; }
-            set { isInvalid = value; }
+            get { lock (this) { return isInvalid; } }
+            set { lock (this) { isInvalid = value; } }
         }
         public bool IsDirectTransmitQC
         {
@@ -208,21 +210,25 @@
         {
             get
             {
-                // Scans every analyse info. It returns true at the first one whose mode belongs to
-                // the BloodRoutine group, and false when the list is null or holds no such mode.
-                var infos = GetAllAnalyzeInfo();
-                if (null != infos)
-                {
-                    foreach (var info in infos)
+                lock (this)
+                {
+                    // Scans every analyse info. It returns true at the first one whose mode belongs
+                    // to the BloodRoutine group, and false when the list is null or holds no such
+                    // mode. The lock covers the whole scan, not only the fetching of the list.
+                    var infos = GetAllAnalyzeInfo();
+                    if (null != infos)
                     {
-                        if (AnalyzeModeWords.HasMode(info.AnalyseMode, AnalyzeModeGroup.BloodRoutine))
+                        foreach (var info in infos)
                         {
-                            return true;
+                            if (AnalyzeModeWords.HasMode(info.AnalyseMode, AnalyzeModeGroup.BloodRoutine))
+                            {
+                                return true;
+                            }
                         }
                     }
-                }
-
-                return false;
+
+                    return false;
+                }
             }
         }
         public TestItems RemainTestItemsInfo
@@ -246,13 +252,15 @@
             }
         }
         /// <summary>
-        /// These accessors store and return the values directly, without cloning or locking.
-        /// </summary>
-        public String RemainTestItems { get { return remainTestItems; } set { remainTestItems = value; } }
-        public RerunDevicePolicy DevicePolicyRB { get { return devicePolicyRB; } set { devicePolicyRB = value; } }
-        public bool DiluteRB { get { return diluteRB; } set { diluteRB = value; } }
-        public bool MultiQuantityRB { get { return multiQuantityRB; } set { multiQuantityRB = value; } }
-        public SampleOperateState OperateState { get { return operateState; } set { operateState = value; } }
+        /// These accessors store and return the values directly, without cloning. Each call takes
+        /// the instance lock on its own, so a caller that reads or changes several of them as one
+        /// unit has to hold SyncObj across the calls.
+        /// </summary>
+        public String RemainTestItems { get { lock (this) { return remainTestItems; } } set { lock (this) { remainTestItems = value; } } }
+        public RerunDevicePolicy DevicePolicyRB { get { lock (this) { return devicePolicyRB; } } set { lock (this) { devicePolicyRB = value; } } }
+        public bool DiluteRB { get { lock (this) { return diluteRB; } } set { lock (this) { diluteRB = value; } } }
+        public bool MultiQuantityRB { get { lock (this) { return multiQuantityRB; } } set { lock (this) { multiQuantityRB = value; } } }
+        public SampleOperateState OperateState { get { lock (this) { return operateState; } } set { lock (this) { operateState = value; } } }
         public SampleInfo SampleInfo
         {
             get { lock (this) { return (SampleInfo) sampleInfo.Clone(); } }
@@ -448,8 +456,15 @@
         public List<string> SpecialistPrompt
         {
             get { lock (this) { return new List<string>(specialistPrompt); } }
-            // Both directions copy the list. The setter rejects null and takes no lock.
-            set { if (value == null) { throw new ArgumentNullException("value"); } specialistPrompt = new List<string>(value); }
+            // Both directions copy the list under the lock. The setter rejects null.
+            set
+            {
+                lock (this)
+                {
+                    if (value == null) { throw new ArgumentNullException("value"); }
+                    specialistPrompt = new List<string>(value);
+                }
+            }
         }
 
         /// <summary>
